A therapist can only change access one user at a time. Anyone who wants a therapist's grants to match a chosen setup has to find the users to drop, call once per user, and is left with half the setup if one call is refused.

Please make it possible to hand over the complete setup in one call. Afterwards the therapist's grants should be exactly that setup: users left out or given None lose theirs, and grants already at the right level stay untouched. The existing login and own-user rules must be checked before anything changes. Single-user changes must behave as they do today.

SetPermissionType works on a single pair. It checks that the current user is the granting therapist, checks that the target is not that therapist's own user, looks up the grant for the pair and then deletes, updates or creates it. Nothing in it knows about the therapist's other grants, so the idea of a complete sharing setup exists only in whatever code calls it repeatedly.

That leaves a caller with three chores. It has to work out which users currently hold a grant but should not any more, issue a None for each of them, and issue one call per remaining user. Because the checks run inside every call, a refusal arrives only when the loop reaches the offending user. Everything before that point is already stored and everything after it is not.

Take a therapist whose stored grants are ReadOnly for user A, Write for user B and Write for user C, and a wanted setup of ReadOnly for A, ReadOnly for B and BlockedTimes for D. With the present code this takes four calls, one of them a None for C that the caller has to discover on its own, and A goes through an update in place although its level is already right. With the new ReplacePermissionTypes it is one call holding the three wanted entries: C's grant is deleted, B's is updated to ReadOnly, D gets a new one and A's is not written at all.

The second case is a setup that by mistake also contains the therapist's own user, say A first, then the own user, then B. Today A is changed, the second call throws "The therapist can't grant permissions to himself." and B is never reached. In the new method every user in the setup is checked before the first delete or save, so the same exception and message appear but A and B keep exactly what they had. I prefer rejecting the own user over silently skipping it, because that is what the single call does and a setup containing it points to a mistake in the caller.

The simplest alternative is a loop over SetPermissionType inside a new method. That would save the caller some typing but keep the actual problem, since each iteration would check and write before the next user is looked at. It would also ignore users who are missing from the setup. So I separate the checks from the writing: GetGrantingTherapistUser holds the login check and returns the user, CheckGrantedToUser holds the own-user check, and ApplyPermissionType holds the existing delete, update or create logic. SetPermissionType becomes those three steps in their present order, so a single change gives the same results and the same exceptions as now.

Splitting the login check from the own-user check matters for an empty setup. An empty setup is meaningful: it withdraws every grant the therapist has made. If the login check ran only once per entry, it would not run at all in that case, so it has to come first and independently of the entries.

To leave correct grants alone I need the stored level of a pair. GetPermissionType already computes it, but only after a therapist lookup that answers ReadWrite for the therapist's own user. Own users are ruled out before that point, so the lookup would be wasted and the special rule has nothing to contribute. I move the last two statements of GetPermissionType into GetStoredPermissionType and let both places use it. GetPermissionType still returns ReadWrite for the own user and None where no grant is found.

Users given None and users left out are treated the same way. I first reduce the setup to the entries whose level is not None, then delete every grant of this therapist whose user is not among them. A None entry for a user without a grant simply matches nothing. If a pair has several cached grants and is still wanted, the lookup uses the first match, just as it does for single changes, and I do not try to clean up the others here.

The selection by therapist is a Where over PermissionCache, so it is evaluated only while it is being read. Delete and Save probably change that same cache, which still has to be checked, and changing a collection while reading it typically fails in .NET. I therefore copy the grants to be deleted into a list before deleting any. I also put a short remark on SelectByGrantedByTherapistGuid, because the next person to loop over its result and save or delete would run into the same thing.

One limit remains. Checking up front rules out refusals halfway through, but it does not turn the call into a database transaction. If storage fails during one of the writes, the earlier ones stay. I see no transaction support to lean on in these lines, so I promise only that the rules are checked before the first change. Existing callers, such as the calendar user and the access migration, keep calling SetPermissionType with the same arguments and need no adjustment.

Tests should pin down the A to D example including the untouched grant for A, an empty setup that removes everything, and a None entry both with and without a stored grant. They should also show that another therapist's grants survive, that a setup containing the own user throws and leaves all grants as they were, and that a different or missing login is refused even when the setup is empty. The current SetPermissionType tests should pass as they are.

@@ -3,7 +3,8 @@
  * current session's PermissionCache in memory. GetPermissionType adds the rule that a therapist's
  * own user always has full access, and IsPermissionTypeGranted compares that result with a
  * required level. SetPermissionType lets only the logged-in granting therapist create, update or
- * delete the grant for a pair.
+ * delete the grant for a pair. ReplacePermissionTypes does the same for all grants of that
+ * therapist in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 			return (permissionTypeA <= permissionTypeB);
 		}
 
+		/// <summary>
+		/// Filters the cache only while the result is read. Copy the result before saving or deleting
+		/// grants in a loop over it.
+		/// </summary>
 		public static IEnumerable<Permission> SelectByGrantedByTherapistGuid(Guid grantedByTherapistGuid)
 		{
 			return Session.CurrentSession.PermissionCache.Where(permission => permission.GrantedByTherapistGuid == grantedByTherapistGuid);
@@ -59,6 +64,12 @@
 				return PermissionType.ReadWrite;
 			}
 
+			return GetStoredPermissionType(grantedByTherapistGuid, grantedToUserGuid);
+		}
+
+		// Looks only at the grants, without the rule for the therapist's own user.
+		private static PermissionType GetStoredPermissionType(Guid grantedByTherapistGuid, Guid grantedToUserGuid)
+		{
 			Permission permission = SelectByGrantedByGuidAndGrantedToGuid(grantedByTherapistGuid, grantedToUserGuid);
 			return ((permission == null) ? PermissionType.None : permission.PermissionType);
 		}
@@ -70,16 +81,31 @@
 
 		public static void SetPermissionType(Guid grantedByTherapistGuid, Guid grantedToUserGuid, PermissionType permissionType)
 		{
+			TherapistUser currentTherapistUser = GetGrantingTherapistUser(grantedByTherapistGuid);
+			CheckGrantedToUser(currentTherapistUser, grantedToUserGuid);
+			ApplyPermissionType(grantedByTherapistGuid, grantedToUserGuid, permissionType);
+		}
+
+		private static TherapistUser GetGrantingTherapistUser(Guid grantedByTherapistGuid)
+		{
 			TherapistUser currentTherapistUser = Session.CurrentSession.User as TherapistUser;
 			if ((currentTherapistUser == null) || (currentTherapistUser.TherapistGuid != grantedByTherapistGuid))
 			{
 				throw new InvalidOperationException("The therapist must be logged in to grant permissions.");
 			}
+			return currentTherapistUser;
+		}
+
+		private static void CheckGrantedToUser(TherapistUser currentTherapistUser, Guid grantedToUserGuid)
+		{
 			if (currentTherapistUser.UserGuid == grantedToUserGuid)
 			{
 				throw new InvalidOperationException("The therapist can't grant permissions to himself.");
 			}
+		}
 
+		private static void ApplyPermissionType(Guid grantedByTherapistGuid, Guid grantedToUserGuid, PermissionType permissionType)
+		{
 			Permission permission = SelectByGrantedByGuidAndGrantedToGuid(grantedByTherapistGuid, grantedToUserGuid);
 			// None deletes the grant and does nothing if there is none; an existing grant is
 			// updated in place; otherwise a new one is saved. Through this method a pair therefore
@@ -99,5 +125,35 @@
 				permission.Save();
 			}
 		}
+
+		/// <summary>
+		/// Makes the given levels the only grants of the therapist: users who are missing or have
+		/// None lose their grant. All users are checked before the first grant changes.
+		/// </summary>
+		public static void ReplacePermissionTypes(Guid grantedByTherapistGuid, IDictionary<Guid, PermissionType> permissionTypesByUserGuid)
+		{
+			TherapistUser currentTherapistUser = GetGrantingTherapistUser(grantedByTherapistGuid);
+			foreach (Guid grantedToUserGuid in permissionTypesByUserGuid.Keys)
+			{
+				CheckGrantedToUser(currentTherapistUser, grantedToUserGuid);
+			}
+
+			List<KeyValuePair<Guid, PermissionType>> grants = permissionTypesByUserGuid.Where(entry => entry.Value != PermissionType.None).ToList();
+			List<Permission> obsoletePermissions = SelectByGrantedByTherapistGuid(grantedByTherapistGuid)
+				.Where(permission => !grants.Any(grant => permission.GrantedToUserGuid == grant.Key)).ToList();
+			foreach (Permission permission in obsoletePermissions)
+			{
+				permission.Delete();
+			}
+
+			foreach (KeyValuePair<Guid, PermissionType> grant in grants)
+			{
+				// A grant that already has the wanted level is not saved again.
+				if (GetStoredPermissionType(grantedByTherapistGuid, grant.Key) != grant.Value)
+				{
+					ApplyPermissionType(grantedByTherapistGuid, grant.Key, grant.Value);
+				}
+			}
+		}
 	}
 }
